Arrivals and green bands lose track of the signals as soon as an intersection without a signal lies in between. A street's through traffic crosses such an intersection freely, yet the link beyond it gets steady arrivals, and the band ignores the greens farther up, so it comes out too wide. Both should look past an intersection where the traffic is not held back, to the next signal, with the travel time and volumes kept right. Movements that turn, stop or yield there should count as they do today, and networks without such intersections should give the same results.

Two things in this file look upstream from a link. FindInputs gathers the movements that enter the link and marks each as metered by a signal or as uniform. CalcBandwidth walks from node to node and narrows the band by the greens it meets. Both already treat a bend as a place that only passes vehicles on. Neither does that for an intersection without a signal, even when the movement along the street is free there.

In FindInputs the gap is the signal flag. It is true only when the upstream node is a CoreSignal and the lane group is not free, and Uniform is its negation. A free through movement at an unsignalized intersection therefore becomes one uniform input. Whatever signal released those vehicles one block earlier is never looked for, finiteq is not set by it, and the platoon is flattened.

In CalcBandwidth the test that lets the walk go on is only whether the node is a CoreBend. Anything else is asked for its greens, and ThruGreens returns null for a node that is not a CoreSignal. The walk takes that as its end. For an arterial this contradicts the comment, which promises a band through every signal of the arterial: one minor side street with stop signs is enough to hide all the signals beyond it.

The cure is the same idea in both places: a free movement at a node without a signal holds nobody back, so the search continues past it. I want one definition for the walk along a street, so PassesFree in FlowPatternTimes answers it: true for a bend, false for a signal, and otherwise true only if the lane group for the movement has lanes and is free. The lane group lookup, including the case of a movement that shares another group's lanes, already sits inside ThruGreens. I move it to ThruLaneGroup, so that greens and free passage are decided on the same lane group.

For the band that is the only change of logic. At a free intersection the loop goes on as it does at a bend, whether or not bArterial is set. I considered doing this for the arterial band only, but the link band asks whether a vehicle had a green upstream, and an intersection without a green has no answer to give. The nearest signal does. A movement that has to stop or yield still fails the test, gets null from ThruGreens and ends the walk as now.

Take a signal on a cycle of 600 tenths, green from 0 to 299, a free intersection above it, then a signal with the same greens, and 20 s of travel in all. Today the band is the downstream green alone, 300 tenths or 30 s. With the walk going on, time t also needs a green upstream at t minus 200, which holds from 200 to 499. The band becomes 200 to 299, or 10 s, which is what a driver can really use.

The arrivals need more care because volumes are involved. FindInputs already takes a depth and documents it as the number of links followed, which suits a recursive search. Its signature is public and used by the path list, so it stays as it is and hands the work to a private CollectInputs that returns a list. That method takes the source node and the entering approach as numbers, the two facts the present code reads from the approach anyway. finiteq is then set from whatever is found that is not uniform, which for a signal directly upstream is the same condition as before.

When a free through movement is met, PassOn replaces it by the inputs of its own approach's link. Those feeders also supply the turns at the intersection, so they cannot be taken at full volume. If they bring more than the movement carries, each is scaled by the movement's volume over their total. If they bring less, they keep their volumes and the difference stays steady, as traffic that joins between the intersections. Either way the total put into the list equals the movement's own volume, so the scaling to arrVol has the same base as today.

An example: the free movement carries 600 veh/h, and its link is fed by a signal's through movement of 700 and a turn there of 100. Today the list holds one uniform input of 600, and FindMax finds no signal. With the change the share is 600 / 800 = 0.75, so the list holds two metered inputs of 525 and 75, still 600 together. If the movement carried 900, the share would be 1, giving 700 and 100 plus a steady 100. Travel10 for each feeder grows by the travel time of the link between the two intersections, 200 tenths if that is 20 s.

Those shares are the reason Volume becomes a double, and the sum in GetArrivalFlow with it. Rounding each share to an int would make the parts drift from the whole. For inputs that are not split the values are whole numbers that a double holds exactly, so the scale is the same as now.

I follow only the through movement. A free turn from the main street leaves its platoon, and following every free movement at every node would let the search branch at each step, which can grow quickly on a grid. With through movements it is practically a single chain. A ring of free intersections without any signal is possible, and the SIM_MAX_ITER bound on depth ends that: CollectInputs returns nothing, and the movement stays as the one steady input it is today.

The same result holds whenever the feeders contain no metered input. Then PassOn keeps the original entry untouched, so a street without signals yields the list it yields now. When there is a platoon, the uniform feeders are folded into the one steady remainder instead of being listed apart. Steady flow has no timing to keep, and a short list matters because IsDouble is called with a limit on how many inputs it examines.

What callers notice is intended. FindMax can now name a signal that lies beyond a free intersection, and finiteq can turn true because of it. The path list takes its upstream node from FindMax, and the node it gets there can now be one that does not touch the link. It probably uses that node for the cycle and the plan, which is right, but it is worth checking that nothing there assumes the adjacent node. I also rely on IsFree being false for stop and yield control, which its present use suggests and which should be confirmed.

Tests should pin the band of 10 s against 30 s in the layout above, and the same layout with a stop on the main street still giving 30 s. For the arrivals they should check that FindMax returns the farther signal, that finiteq becomes true, that the platoon is shifted by the travel time between the intersections, and that the average flow equals arrVol both when the feeders exceed the movement's volume and when they fall short. A chain of free intersections with no signal should still give flat arrivals.

@@ -7,7 +7,8 @@
 // The flow patterns the time-space diagram draws (used by TPathList and SynTimeSpaceFrm): a lane group's departures
 // over its greens (MakeGreenArrayAct), the arrivals at a link from the movements that enter it upstream (TInpFlow) and
 // the green band through a link or an arterial (CalcBandwidth). Times are in tenths of a second, flow rates in vehicles
-// per hour.
+// per hour. Arrivals and bands are followed upstream past the places where nothing holds the vehicles back: bends and
+// the free movements of intersections without a signal.
 namespace SynchroStudioCore.Synchro.Models
 {
     public partial class TFlowPattern
@@ -40,7 +41,9 @@
         /// <summary>
         /// The green band at the stop bar of node nodeId's approach approachId, for the vehicles that come down the
         /// link from the upstream intersection: the times of the cycle (1/10 s) when the through movement there is
-        /// green and a vehicle that left the upstream intersection (travel time earlier) had a green there too. With
+        /// green and a vehicle that left the upstream intersection (travel time earlier) had a green there too. An
+        /// intersection without a signal where the movement along the way is free holds no vehicle back: the band
+        /// looks past it, as past a bend, to the next signal; it ends where the movement has to stop or yield. With
         /// bArterial the band goes on upstream through every signal of the arterial (artlist, built here by street
         /// name artName within zone zne). The pattern is empty (cycle 0) when the node is not a signal.
         /// </summary>
@@ -71,7 +74,7 @@
                 int upEnter = FlowPatternTimes.ArterialEnterApproach(artlist, up, e);
                 if (upEnter == 0)
                     break;
-                if (!(up is CoreBend))
+                if (!FlowPatternTimes.PassesFree(up, upEnter, e))
                 {
                     bool[] greens = FlowPatternTimes.ThruGreens(up, upEnter, pct, e);
                     if (greens == null)
@@ -97,7 +100,9 @@
 
     /// <summary>
     /// The arrivals at a link: the movements of the upstream intersection (through bends) that enter it, each with
-    /// its departures over its greens, carried down to the link's upstream end.
+    /// its departures over its greens, carried down to the link's upstream end. Where a free through movement of an
+    /// intersection without a signal enters the link, the movements that feed it from farther up stand in its place,
+    /// so that the platoons of the signal before it are not lost.
     /// </summary>
     public partial class TInpFlow
     {
@@ -105,7 +110,8 @@
         {
             public SynLaneGroup LaneGroup;
             public CoreNode Node;
-            public int Volume;
+            // the vehicles per hour that reach the link: a share of the lane group's when some turn off on the way
+            public double Volume;
             public int Travel10;
             public bool Uniform;
         }
@@ -121,18 +127,31 @@
         /// <summary>
         /// Finds the movements that enter the link of approach app (lane group lg of its node takes its share of
         /// them; GetArrivalFlow scales to it): at the upstream node, through bends (whose links add their travel
-        /// times), the lane groups heading for the link. depth counts the links followed; bClear starts a new
-        /// list; finiteq tells that a signal upstream meters the arrivals.
+        /// times), the lane groups heading for the link. A through movement that is free at an intersection without
+        /// a signal is followed farther up, to the signal that sends its platoons. depth counts the links followed;
+        /// bClear starts a new list; finiteq tells that a signal upstream meters the arrivals.
         /// </summary>
         public void FindInputs(CoreNetwork net, int depth, SynApproach app, DirectionEnum lg, bool bClear, ref bool finiteq)
         {
             if (bClear)
                 mInputs.Clear();
             net ??= mInpNet;
-            if (net == null || app == null || depth >= Constants.SynConstants.SIM_MAX_ITER)
+            if (net == null || app == null)
                 return;
-            CoreNode up = net.NetNode(app.mAppSourceNodeId);
-            int e = app.mReverseApproachId;
+            List<TInput> found = CollectInputs(net, depth, app.mAppSourceNodeId, app.mReverseApproachId);
+            foreach (TInput input in found)
+                finiteq |= !input.Uniform;
+            mInputs.AddRange(found);
+        }
+
+        // the movements that enter the link which leaves node sourceNodeId by its approach e (none once depth links
+        // have been followed); their travel times count from their own node to the upstream end of that link
+        private List<TInput> CollectInputs(CoreNetwork net, int depth, int sourceNodeId, int e)
+        {
+            var found = new List<TInput>();
+            if (depth >= Constants.SynConstants.SIM_MAX_ITER)
+                return found;
+            CoreNode up = net.NetNode(sourceNodeId);
             int travel10 = 0;
             while (up is CoreBend && depth < Constants.SynConstants.SIM_MAX_ITER)
             {
@@ -145,14 +164,14 @@
                 }
                 CoreApproach before = up.GetApproach(enter);
                 if (before == null)
-                    return;
+                    return found;
                 travel10 += FlowPatternTimes.TravelTime10(before);
                 e = before.mReverseApproachId;
                 up = net.NetNode(before.mAppSourceNodeId);
                 depth++;
             }
             if (up == null)
-                return;
+                return found;
             for (int d = 1; d <= 9; d++)
             {
                 for (DirectionEnum dir = DirectionEnum.LN_U_TURN; dir <= DirectionEnum.LN_RIGHT_TURN_2; dir++)
@@ -160,10 +179,55 @@
                     if (up.GetLG(d, dir) is SynLaneGroup input && input.mDestinationApproachId == e && input.laneGroupScenario.mLGTotalVolume > 0)
                     {
                         bool signal = up is CoreSignal && !input.IsFree();
-                        finiteq |= signal;
-                        mInputs.Add(new TInput { LaneGroup = input, Node = up, Volume = input.laneGroupScenario.mLGTotalVolume, Travel10 = travel10, Uniform = !signal });
+                        var entry = new TInput { LaneGroup = input, Node = up, Volume = input.laneGroupScenario.mLGTotalVolume, Travel10 = travel10, Uniform = !signal };
+                        // only the through movement keeps its platoons together; a free turn stays a steady flow
+                        CoreApproach link = up.GetApproach(d);
+                        if (dir == DirectionEnum.LN_THRU && link != null && !(up is CoreSignal) && input.IsFree())
+                            PassOn(net, depth + 1, entry, link, found);
+                        else
+                            found.Add(entry);
                     }
                 }
+            }
+            return found;
+        }
+
+        // adds to found what stands for the free movement entry of approach app: the signals' movements that feed the
+        // approach's link, and as one steady flow the rest. The volumes added make up the movement's own volume. When
+        // no signal feeds the link the movement itself is added
+        private void PassOn(CoreNetwork net, int depth, TInput entry, CoreApproach app, List<TInput> found)
+        {
+            List<TInput> feeders = CollectInputs(net, depth, app.mAppSourceNodeId, app.mReverseApproachId);
+            double total = 0;
+            bool platoons = false;
+            foreach (TInput feeder in feeders)
+            {
+                total += feeder.Volume;
+                platoons |= !feeder.Uniform;
+            }
+            if (!platoons)
+            {
+                found.Add(entry);
+                return;
+            }
+            // the feeders serve the turns of the approach too: the movement takes its share of each. When they send
+            // less than it carries, the difference joins on the way
+            double share = Math.Min(1.0, entry.Volume / total);
+            double steady = Math.Max(0.0, entry.Volume - total);
+            int travel10 = entry.Travel10 + FlowPatternTimes.TravelTime10(app);
+            foreach (TInput feeder in feeders)
+            {
+                feeder.Volume *= share;
+                feeder.Travel10 += travel10;
+                if (feeder.Uniform)
+                    steady += feeder.Volume;
+                else
+                    found.Add(feeder);
+            }
+            if (steady > 0)
+            {
+                entry.Volume = steady;
+                found.Add(entry);
             }
         }
 
@@ -230,7 +294,7 @@
         public void GetArrivalFlow(int arrVol, SIM_ActuatedPercentile pct, int cycle10, TFlowPattern arr, bool bDisperse, bool bScale, int maxIter)
         {
             var rates = new double[Math.Max(cycle10, 1)];
-            int total = 0;
+            double total = 0;
             foreach (TInput input in mInputs)
                 total += input.Volume;
             double scale = bScale && total > 0 ? (double)arrVol / total : 1.0;
@@ -294,28 +358,22 @@
             return tp.timePlanScenario.mTimePlanCycle;
         }
 
-        // the approach by which the arterial enters node up when it leaves it by approach exit: the arterial list's
-        // other approach of the node, else the through approach
-        public static int ArterialEnterApproach(TArtList artlist, CoreNode up, int exit)
-        {
-            foreach (TArtNode a in artlist)
-            {
-                if (a.nde != up.mNodeId)
-                    continue;
-                if (a.mNodeArterialForwardAppId == exit)
-                    return a.mNodeArterialBackwardAppId;
-                if (a.mNodeArterialBackwardAppId == exit)
-                    return a.mNodeArterialForwardAppId;
-            }
-            return up.FindClassicThruApproachId(exit);
-        }
-
-        // for each tenth of the cycle whether the movement from approach enter (to approach exit, or straight through)
-        // is green; null when the node has no signal timing
-        public static bool[] ThruGreens(CoreNode node, int enter, SIM_ActuatedPercentile pct, int exit = 0)
-        {
-            if (!(node is CoreSignal))
-                return null;
+        // whether the vehicles from approach enter go on to approach exit without being held back: at a bend, and at an
+        // intersection without a signal when their movement is free
+        public static bool PassesFree(CoreNode node, int enter, int exit)
+        {
+            if (node is CoreBend)
+                return true;
+            if (node is CoreSignal)
+                return false;
+            SynLaneGroup lg = ThruLaneGroup(node, enter, exit);
+            return lg != null && lg.mLaneGroupLanesNumber > 0 && lg.IsFree();
+        }
+
+        // the lane group that serves the movement from approach enter to approach exit (0: straight through), the one
+        // it shares lanes with when it has none of its own; null when there is none
+        private static SynLaneGroup ThruLaneGroup(CoreNode node, int enter, int exit)
+        {
             CoreApproach app = node.GetApproach(enter);
             if (app == null)
                 return null;
@@ -327,6 +385,32 @@
             SynLaneGroup lg = node.GetLG(enter, dir) as SynLaneGroup;
             if (lg != null && lg.mLaneGroupLanesNumber == 0 && app.SharedInto(dir) != DirectionEnum.LN_NONE)
                 lg = node.GetLG(enter, app.SharedInto(dir)) as SynLaneGroup ?? lg;
+            return lg;
+        }
+
+        // the approach by which the arterial enters node up when it leaves it by approach exit: the arterial list's
+        // other approach of the node, else the through approach
+        public static int ArterialEnterApproach(TArtList artlist, CoreNode up, int exit)
+        {
+            foreach (TArtNode a in artlist)
+            {
+                if (a.nde != up.mNodeId)
+                    continue;
+                if (a.mNodeArterialForwardAppId == exit)
+                    return a.mNodeArterialBackwardAppId;
+                if (a.mNodeArterialBackwardAppId == exit)
+                    return a.mNodeArterialForwardAppId;
+            }
+            return up.FindClassicThruApproachId(exit);
+        }
+
+        // for each tenth of the cycle whether the movement from approach enter (to approach exit, or straight through)
+        // is green; null when the node has no signal timing
+        public static bool[] ThruGreens(CoreNode node, int enter, SIM_ActuatedPercentile pct, int exit = 0)
+        {
+            if (!(node is CoreSignal))
+                return null;
+            SynLaneGroup lg = ThruLaneGroup(node, enter, exit);
             int cycle = PlanCycle10(node, pct);
             if (lg == null || cycle <= 0)
                 return null;
